When the services' account password is wrong, or the sign-in fails for any other reason, the Reauthenticate dialog closes with Retry. It keeps no trace of why. Util reports an error text, but beginImpersonation throws it away, so neither the user nor the calling code can tell a mistyped password from another failure.

The reason for the last failed sign-in should be kept and made available to callers. The dialog should also show that reason under the password box when it is opened again, so the user knows what went wrong before trying again. A successful sign-in should clear it.

Today beginImpersonation declares a local string err, passes it as the out argument to Util.beginImpersonation, and returns only the boolean. Its own summary says so: Util's error text is dropped, and callers see only true or false. buttonOK_Click stores the text box contents in the password field and sets DialogResult to OK or Retry from that boolean. Any value other than None closes a modal form, so a failed attempt makes the dialog vanish with Retry and no explanation.

That is the gap. The user typed something, the window disappeared, and the caller is probably expected to show it again on Retry. Nothing on screen says whether the password was wrong, the account is locked, or the domain could not be reached. The calling code cannot tell either, because the only thing it gets back is DialogResult.Retry. Util already produces the text, and this class discards it.

I want two things from one small feature. The class should keep the failure text from the most recent attempt and expose it read-only, so a caller can log it or put it in its own message box. The form should also carry a label under the password box that shows the same text. If the caller reopens the same instance after Retry, the user then sees the reason directly above the buttons. The program shows a single Reauthenticate instance being reused across calls to getAndClearPassword, endImpersonation and beginImpersonation, so reopening the same instance is probably the normal path.

I considered keeping the dialog open on failure by leaving DialogResult at None and showing the error in place. That looks tidier, but it changes what OK returns today. Callers that act on Retry would never receive it again, and the task does not ask for that. So the close-with-Retry behaviour stays exactly as it is, and buttonOK_Click keeps its logic. Only its comment needs a clause saying the reason now survives in LastError and on the form. A caller that does nothing new gets the same DialogResult values as before.

The bookkeeping goes into a private helper, showError, which takes a message, stores it in a new lastError field, copies it into the label, and makes the label visible only when the text is non-empty. beginImpersonation captures Util's boolean in a local, calls showError with an empty string on success or with the error on failure, then returns the boolean. Success therefore clears a stale message from an earlier attempt. Without that, a dialog reopened after a good sign-in would still show an old complaint.

One edge case is a failure where Util leaves err null or empty. The user would then see no text, exactly as today, which defeats the point. So on failure with a null or empty err I substitute "The sign-in failed." A caller that checks LastError after a false return always gets something non-empty. On success LastError is always "". Before any attempt the field's initializer makes it "" rather than null, so callers can test Length without a null check.

The public property is LastError. Its summary states that it is empty after a success or before the first attempt. getAndClearPassword is left alone: it still clears only the text box and returns the stored password, so the two consecutive calls the upgrade path makes still return what they return today. endImpersonation also stays as it is. Ending impersonation is not a sign-in attempt, so it should neither set nor clear the message.

beginImpersonation is also called directly from outside the dialog when impersonation is re-established after an endImpersonation. With this change, a failure there updates LastError and the hidden label as well. That is harmless and useful, because the caller can now read why the second sign-in failed, where today it only gets false. Setting a label's Text and Visible before the form is shown is safe, since InitializeComponent runs in the constructor and creates the control first.

The layout has to make room. The password box sits at y 44 with a height of 21, so it ends at 65, and the buttons currently sit at y 76. I place the new label at (12, 70), 320 wide and 32 high to match the prompt label's size, so a two-line message fits. I move both buttons down to y 108 and grow the client area from 111 to 143 high, keeping the same 12-pixel margin below the buttons. The label starts invisible and is drawn in a firebrick colour, using System.Drawing fully qualified as the rest of InitializeComponent does, so no new using directive is needed. It is a Label, so it takes no tab stop and the existing tab order of text box, OK and Cancel is unchanged. I add it to Controls next to the other label.

Some empty space is left under the text box when there is no error. I accept that rather than resizing the form at run time. Resizing would move the buttons under the user's pointer between attempts and complicate a designer-style InitializeComponent for little gain.

Take a concrete case. Under the present lines, a user enters a wrong password and presses OK. Util returns false with some text in err, the form closes with Retry, and when it is shown again the only visible text is the prompt "Enter the password of DOMAIN\user, the account the services run as:". Under the new lines the same attempt still closes with Retry. LastError now holds Util's text, and when the form is shown again that text appears in red under the empty password box. If Util returned false with err empty, LastError and the label both read "The sign-in failed." If the user then types the right password, Util returns true, the form closes with OK, and LastError reads "" with the label hidden again.

A test should pin down several things. After a failed beginImpersonation, LastError is non-empty and equals Util's err when that is non-empty, or the fallback sentence when err is empty. After a successful call, LastError is "". The DialogResult from OK remains OK or Retry exactly as before. getAndClearPassword still returns the stored password on the second call, unaffected by any of this. A quick visual check that the buttons no longer overlap the new label at the enlarged client size would round it off.

@@ -14,7 +14,9 @@
         private string password = "";
         private IntPtr impersonationToken;
         private WindowsImpersonationContext impersonationContext;
+        private string lastError = "";
         private Label labelPrompt;
+        private Label labelError;
         private TextBox PasswordTextBox;
         private Button buttonOK;
         private Button buttonCancel;
@@ -40,13 +42,34 @@
         }
 
         /// <summary>
-        /// Uses the password stored by the last OK click. Util's error text is dropped, so callers
-        /// see only true or false.
+        /// The reason the last sign-in attempt failed, as reported by Util, or an empty string if
+        /// the last attempt succeeded or none has been made yet.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Uses the password stored by the last OK click. Util's error text is kept in LastError and
+        /// shown under the password box, so the dialog says why when it is opened again.
         /// </summary>
         public bool beginImpersonation()
         {
             string err;
-            return Util.beginImpersonation(user, domain, password, out impersonationToken, out impersonationContext, out err);
+            bool ok = Util.beginImpersonation(user, domain, password, out impersonationToken, out impersonationContext, out err);
+            if (ok)
+                showError("");
+            else
+                showError(string.IsNullOrEmpty(err) ? "The sign-in failed." : err);
+            return ok;
+        }
+
+        private void showError(string message)
+        {
+            lastError = message;
+            labelError.Text = message;
+            labelError.Visible = message.Length > 0;
         }
 
         /// <summary>
@@ -63,13 +86,15 @@
         {
             password = PasswordTextBox.Text;
             // Any value other than None closes the modal dialog. A failed sign-in therefore closes
-            // it too, returning Retry for the caller to act on.
+            // it too, returning Retry for the caller to act on; the reason stays in LastError and is
+            // shown on the form if it is opened again.
             DialogResult = beginImpersonation() ? DialogResult.OK : DialogResult.Retry;
         }
 
         private void InitializeComponent()
         {
             this.labelPrompt = new System.Windows.Forms.Label();
+            this.labelError = new System.Windows.Forms.Label();
             this.PasswordTextBox = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -89,9 +114,17 @@
             this.PasswordTextBox.Size = new System.Drawing.Size(320, 21);
             this.PasswordTextBox.TabIndex = 0;
             // 
+            // labelError
+            // 
+            this.labelError.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelError.Location = new System.Drawing.Point(12, 70);
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new System.Drawing.Size(320, 32);
+            this.labelError.Visible = false;
+            // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(176, 76);
+            this.buttonOK.Location = new System.Drawing.Point(176, 108);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 1;
@@ -101,7 +134,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(257, 76);
+            this.buttonCancel.Location = new System.Drawing.Point(257, 108);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 2;
@@ -111,8 +144,9 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(344, 111);
+            this.ClientSize = new System.Drawing.Size(344, 143);
             this.Controls.Add(this.labelPrompt);
+            this.Controls.Add(this.labelError);
             this.Controls.Add(this.PasswordTextBox);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
